Several of the water and fire facts step many frames and then look only at the state after the last one. A fire that relights at once instead of waiting for its delay passes, and so does a fire that is meant to stay out but flares up midway. A surface that still has troughs counts as settled. Submersion is read only for checkers that never move. We want these facts to follow the whole run, and to cover a checker that dips under the surface and comes back up, so that wrong behaviour on the way is caught.

The helper FixedFrames takes a count and calls EngineHost.Frame that many times, with nothing in between. Any fact that uses it can only look at the world before the first step and after the last. Everything the components do in the middle is invisible, and several of these facts make a claim about exactly that middle part. The comment on the permanent fire says it is kept out "through the same 60 steps", yet the assertion reads the state once, after step 60.

The relight case is the clearest gap. The delay there is 0.5 s and the comment gives the host step as 0.02 s, so the delay is 25 steps long. The present lines run 60 steps and ask for FireState.Active. A fire that ignores its delay and comes back on step 1 is active at step 60 too, so the fact passes. The delay could stop working altogether without anything here noticing.

I want the smallest thing that opens up the middle of a run: an optional callback on FixedFrames, invoked after each step with the step's number counted from 1. With the parameter defaulting to null, calls that pass only a count compile as they are and step exactly as they do today. A count of zero or less still steps nothing, and then the callback never runs either.

The alternative is to write a loop in each fact that steps one frame and asserts. That works, but six places need it, and each would carry its own counter and its own chance of being off by one. A helper that steps until a condition holds is another option. It suits the relight, but not the checks that something must hold on every step, which are the majority. The callback covers both shapes.

For the relight I record the first step at which the fire is active and require it to be later than step 20. I do not demand exactly 25, because whether the delay ends on step 25 or one beside it depends on how Fire counts its time, and that is not what this fact is about. The margin of five steps absorbs this and still rejects a delay that is clearly cut short.

Take two values through both forms. A fire that relights on step 1 passes now, since only step 60 is read; with the new lines relitAt is 1, the comparison with 20 fails, and the message names the step. A fire that relights on step 25 passes in both forms. One that never relights fails in both, and I keep the final Active assertion ahead of the timing one, so that case reports the wrong state and not a puzzling step 0.

After the relight the callback also asserts that the fire stays active, so a flicker between the relight and step 60 shows up. For Extinguish(true) the callback asserts Extinguished on each of the 60 steps. That is what the comment already promises, and the last call of the callback is the same check at step 60, so the assertion that follows the run stays valid and I leave it there.

The wave fact has a different hole. After 3000 steps it compares Highest() with 2 to one decimal. If the row still has a trough at 1.8 while some other point rests at 2, the highest point is 2 and the fact passes on a surface that is plainly not flat. It is also a single reading, so a surface still swinging can be caught at a lucky moment.

I therefore add a Lowest() over the same row of 17 points and check both ends through 100 further steps. In the example above, 1.8 does not round to 2.0, so the new lines fail on the first of them. The tolerance stays the one the fact already uses, one decimal, so I am not asking for a stiller surface than before. The extra steps are short beside the 1000 s interval set just above, so no new random wave should start in them.

For submersion, the existing checkers sit still: one reads a depth of -1.5, and the others are not submersed. Nothing shows that IsSubmersed turns on when a checker goes under, or clears when it comes out. A flag that latches on after the first contact would go unnoticed. That deserves a fact of its own, because the existing one is about where the checker is, and this one is about following it.

The new fact moves one checker along a height of 1.45 plus a tenth for every step away from step 10. It is read at 2.35 on step 1, is at 2.05 on step 4 and still dry, at 1.95 on step 5 and under with a depth of -0.05, lowest at 1.45 on step 10, and dry again from step 16. No height falls on 2 itself, since the answer exactly at the surface is a matter of convention I do not want to fix here.

The order inside that callback matters. The checker samples during the step, so the assertion has to use the height it had during that step, and only afterwards may it be moved for the next one. That is why the position for step 1 is set before the run and the callback ends by placing the checker for step + 1. Depth is compared only while the checker is submersed, because what it reads in the dry is not something these facts define.

On the burning collider, the present lines check that there are three fires after 300 steps. A count that rises, collapses and recovers gives the same answer. I follow the count and fail if it is ever lower than on the step before. I do not cap it at three on the way or fix when each spread happens; those probably depend on tuning values, and a fact that pins them would break for reasons that have nothing to do with spreading.

The recovering material gets the same treatment over its ten steps. The burn factor starts at 0.5 and must end below it, which stays as it is, but now it may also never climb from one step to the next. I allow it to stay equal, in case recovery waits a little before it begins. The same callback asserts that no fire sits on the wet collider at any step, so a fire that was refused earlier cannot appear late and go unseen.

@@ -27,11 +27,17 @@
 
         /// <summary>
         /// Steps the host count times, so a count of zero or less steps nothing. Each step is one
-        /// EngineHost.Frame call, and the timings below are counted in these steps.
+        /// EngineHost.Frame call, and the timings below are counted in these steps. When afterStep
+        /// is given, it runs after every step with the number of that step, counted from 1. A fact
+        /// can then check the whole run and not only its end.
         /// </summary>
-        private static void FixedFrames(int count)
-        {
-            for (int i = 0; i < count; i++) EngineHost.Frame();
+        private static void FixedFrames(int count, Action<int> afterStep = null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineHost.Frame();
+                afterStep?.Invoke(i + 1);
+            }
         }
 
         /// <summary>
@@ -100,6 +106,16 @@
             config.TimeBetweenRandomWaves = 1000;
             FixedFrames(3000);
             Assert.Equal(2f, Highest(), 1);
+
+            // The highest point alone says nothing about troughs, and one reading could catch a
+            // wave as it passes through rest. Both ends of the same row of 17 points therefore
+            // have to stay at 2 through 100 more steps.
+            float Lowest() => mesh.vertices.Skip(17).Take(17).Min(v => v.y);
+            FixedFrames(100, _ =>
+            {
+                Assert.Equal(2f, Highest(), 1);
+                Assert.Equal(2f, Lowest(), 1);
+            });
         }
 
         [Fact]
@@ -190,6 +206,30 @@
             Assert.False(beside.IsSubmersed);
         }
 
+        [Fact]
+        public void SubmersionFollowsACheckerThroughTheSurfaceAndBack()
+        {
+            EngineHost.Reset();
+            // The default water's surface lies at y 2.
+            SharedRig.MakeWater();
+            var checker = new GameObject("Dipping").AddComponent<WaterSubmersionChecker>();
+            // The checker sinks a tenth a step to y 1.45 at step 10 and then rises again. No step
+            // puts it on y 2 itself, so every step has a clear answer.
+            float HeightAt(int step) => 1.45f + 0.1f * Math.Abs(step - 10);
+            void MoveTo(int step) => checker.transform.position = new Vector3(1, HeightAt(step), 0);
+
+            MoveTo(1);
+            FixedFrames(20, step =>
+            {
+                // The checker sampled the water at this step's height; it moves on only after the
+                // checks.
+                float height = HeightAt(step);
+                Assert.Equal(height < 2, checker.IsSubmersed);
+                if (checker.IsSubmersed) Assert.Equal(height - 2, checker.Depth, 2);
+                MoveTo(step + 1);
+            });
+        }
+
         /// <summary>
         /// Puts the material, a box collider and the burnable collider on one object. It also hands
         /// back the material, for burn-factor checks.
@@ -215,7 +255,15 @@
 
             // After 300 steps the material has burnt past 0.2, and the one fire has spread to
             // three on the collider.
-            FixedFrames(300);
+            // On the way there the number of fires only grows: none of them goes out while the
+            // collider burns.
+            int fires = 1;
+            FixedFrames(300, step =>
+            {
+                int now = Fire.GetFireCountOn(burnable);
+                Assert.True(now >= fires, $"Fire count fell from {fires} to {now} at step {step}");
+                fires = now;
+            });
             Assert.True(material.BurnFactor > 0.2f);
             Assert.Equal(3, Fire.GetFireCountOn(burnable));
 
@@ -249,8 +297,15 @@
 
             // Unburnt, the material recovers.
             material.BurnFactor = 0.5f;
-            // Ten steps with no fire bring the burn factor below the 0.5 set above.
-            FixedFrames(10);
+            // Ten steps with no fire bring the burn factor below the 0.5 set above. It never
+            // climbs on the way, and the fire refused above does not turn up late.
+            var burnFactor = material.BurnFactor;
+            FixedFrames(10, step =>
+            {
+                Assert.Equal(0, Fire.GetFireCountOn(burnable));
+                Assert.True(material.BurnFactor <= burnFactor, $"Burn factor climbed at step {step}");
+                burnFactor = material.BurnFactor;
+            });
             Assert.True(material.BurnFactor < 0.5f);
         }
 
@@ -268,12 +323,21 @@
             // s at the host's 0.02 s step), which outlasts the 0.5 s delay, it is active again.
             fire.Extinguish(false, Vector3.up);
             Assert.Equal(Fire.FireState.Extinguished, fire.State);
-            FixedFrames(60);
+            int relitAt = 0;
+            FixedFrames(60, step =>
+            {
+                if (relitAt == 0 && fire.State == Fire.FireState.Active) relitAt = step;
+                // Once relit, the fire stays active.
+                if (relitAt > 0) Assert.Equal(Fire.FireState.Active, fire.State);
+            });
             Assert.Equal(Fire.FireState.Active, fire.State);
+            // The delay is 25 steps long. The bound of 20 leaves room for how the delay is counted
+            // but still catches a fire that does not wait for it.
+            Assert.True(relitAt > 20, $"Fire relit too early, at step {relitAt}");
 
             // Extinguish(true) keeps the fire out through the same 60 steps.
             fire.Extinguish(true);
-            FixedFrames(60);
+            FixedFrames(60, _ => Assert.Equal(Fire.FireState.Extinguished, fire.State));
             Assert.Equal(Fire.FireState.Extinguished, fire.State);
         }
 
